Cutting a segment's strokes to the point range in its delineation is fragile. The delineation is taken apart again for every stroke, in two branches that copy each other. An index that is not a number throws out of adding the stroke. An index past the stroke's last point, or a start after the end, is handed on unchecked. Delineations should be read once per segment. A missing or unreadable index should keep the stroke whole. Ranges should always fall inside the stroke's points. Callers should be able to read the start and end point the segment was cut to.

Today `AddPenTrajectory` works out the cut points for each stroke by taking `segment.Delineation` apart right there. For the segment's first stroke it checks for ":" and "-" and cuts out the text before the first "-". If that text has a colon, it reads the number after the colon into `bp`. When `Offset` is 0 it also reads the end part, because the `else if` for the last stroke can never match the same stroke. For the last stroke of a longer segment, a second branch repeats the end-part parsing. So the same string slicing appears twice for the end index, and it runs again for every stroke added, even though the delineation never changes after `InitUPUnipen`.

Three weaknesses follow from how those lines read. First, `Convert.ToInt32` throws on anything that is not a number, and a comment in the method says nothing catches it. One badly written point index in a segment header therefore aborts adding the stroke, and probably the loading of that segment around it. Second, the parsed `ep` is passed to `SetPenTrajectory` without being compared with the stroke's real length. The code computes the last data line index as `kw.content_list.Count - 1 - 1`, and then a delineation can simply overwrite it with a larger number. Third, nothing stops `bp` from ending up greater than `ep` when both come from the same stroke.

The plan is to parse the delineation once, in `InitUPUnipen`, into two integer fields: a start point and an end point, each -1 when the delineation gives none. `AddPenTrajectory` then only decides which stroke gets which index and keeps the result inside the stroke. Parsing belongs at init time because that is where the segment is copied in and stored. The class comment already says init must run before strokes are added, so reading the delineation there adds no new ordering rule.

I also expose the two parsed indices as read-only `StartPoint` and `EndPoint` properties next to `Offset` and `ComponentID`. The bitmap code draws from `PenTrajectories`, `Top` and `Bottom` and does not need them. Still, anything that wants to show or check where the segment was cut currently has to parse the delineation a third time. These are the values the class already works from, so exposing them costs nothing. No existing member changes name or type, so the data layout's calls to `InitUPUnipen`, `ComponentID`, `Offset` and `AddPenTrajectory` keep compiling unchanged.

The parser keeps the current reading rules exactly where the input is well formed. Without a "-" (checked with the same `UpCommonLib.SubStringSearch` call as before) neither index is set, which matches today: both branches need a "-" before they read anything. With a "-", the text before the first "-" gives the start and the text after it gives the end. In each part the number after the first ":" is the index, and a part without a colon gives -1. The old first-stroke branch also checked for a colon anywhere in the whole delineation. That check is implied by a colon in either part, so dropping it changes nothing. The only difference in parsing is that I use `Int32.TryParse` and treat a failure, or a negative result, as "no index". The stroke is then kept whole at that end instead of the method throwing.

I chose falling back over throwing at init because throwing would only move the failure to an earlier point. The caller builds a `UPUnipen` per segment and adds strokes straight after, and it most likely has no handling for a format error from either call. A segment that keeps a few extra points at one end is far more useful than one that vanishes. Accepting only non-negative numbers after the colon also leaves no way for a stray sign to turn into a negative index.

In `AddPenTrajectory` the two branches become two independent checks. The first applies the start point when `compID == segment.ComponentID`. The second applies the end point when `compID == segment.ComponentID + Offset`. When `Offset` is 0 both match the same stroke, which is exactly the special case the old code handled inside the first branch. For longer segments the first stroke still ends at its last point and the last stroke still starts at 0, as before. Middle strokes match neither check and stay whole. Keeping `Offset` (the property) in the comparison, as the old `else if` did, leaves that condition readable the same way.

After the indices are chosen, the range is kept inside the stroke. `lastPoint` is the old initial `ep`, `kw.content_list.Count - 1 - 1`. Because of the `Count > 1` guard around everything, it is never below 0. If `ep` exceeds `lastPoint` it is pulled back to `lastPoint`. If `bp` then exceeds `ep`, `bp` is set to `ep`, so a reversed or oversized start keeps a single point rather than an empty or inverted range. I considered swapping a reversed pair instead. But a start after the end on the same stroke is a malformed header, not a request to read it backwards. Keeping one point is the least surprising result that still gives `SetPenTrajectory` a valid `bp <= ep` range.

Take the example from the existing comment. The delineation is "3:2-3:6", so `Offset` is 0, and the stroke has five data lines, so `content_list.Count` is 6. Today the first branch gives `bp` 2 and `ep` 6, and `SetPenTrajectory` receives 2 and 6 although the last data index is 4. It probably reads past the stroke's points or fails there. With the new lines the parsed start is 2 and the parsed end is 6. Both checks match, `ep` is clamped to 4, and `bp` stays 2, so points 2 through 4 are kept. With seven data lines the same delineation gives `bp` 2 and `ep` 6 both before and after, because nothing needs clamping.

A second example is "3:x-5:4" with `Offset` 2. Today adding stroke 3 throws a `FormatException` from `Convert.ToInt32("x")`. With the new lines the start parses to -1, so stroke 3 is kept from point 0 to its last point. Stroke 5 still ends at point 4, clamped if it has fewer points, and stroke 4 is whole. A delineation such as "3-5" gives -1 for both indices, so every stroke keeps all its points, the same as today.

The running box is untouched. `up` is still built from `top` and `bottom`, and the grown box is still copied back into the fields after `SetPenTrajectory`. So `Top` and `Bottom` keep spanning all strokes that were added, and the bitmap code sizes its image from them as before.

Several comments have to be mended along with the code. The file header has to say that the delineation is read once at init, that unreadable indices keep the stroke whole, and that ranges are clamped. The summary on `AddPenTrajectory` has to describe the clamping. The comment that a non-numeric index throws out of the method is no longer true and goes. The "3:2-3:6" comment is reworded to describe the two independent checks. The constructor sets both new fields to -1, so an instance that was never initialised reports no cut points.

A test should pin down several cases. With "3:2-3:6" and `Offset` 0, the first stroke is cut to 2..6 when it has enough points and to 2..4 with five points. With a longer segment, only the first stroke moves its start and only the last moves its end. "3:x-5:4" must no longer throw, and `StartPoint` must report -1. "3:6-3:2" must yield a single-point range. A delineation without "-" must leave `StartPoint` and `EndPoint` at -1 with every stroke whole. Another test should check that `Top` and `Bottom` still cover all strokes after several additions.

@@ -1,8 +1,10 @@
 /*
  * Collects the strokes of one labelled segment. InitUPUnipen copies the segment's label,
- * hierarchy, first stroke and offset, and must run before AddPenTrajectory, which reads the stored
- * segment. A stroke added as the segment's first or last is cut to the segment's point range, and
- * each stroke receives the running box, so Top and Bottom span all strokes added.
+ * hierarchy, first stroke and offset and reads the point range from its delineation once; it must
+ * run before AddPenTrajectory, which reads the stored segment. A stroke added as the segment's
+ * first or last is cut to the segment's point range, kept inside the stroke's own points; a
+ * missing or unreadable point index keeps that end of the stroke whole. Each stroke receives the
+ * running box, so Top and Bottom span all strokes added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private int iCompID;
         private int iOffset;
 
+        // Point indices read from the segment's delineation; -1 means the first stroke starts at
+        // its first point (start) or the last stroke ends at its last point (end).
+        private int iStartPoint;
+        private int iEndPoint;
+
         private Point top;
         private Point bottom;
 
@@ -36,6 +43,24 @@
         public int Offset
         {
             get { return iOffset; }
+        }
+
+        /// <summary>
+        /// Index of the first point kept in the segment's first stroke, or -1 when the
+        /// delineation gives no readable start point.
+        /// </summary>
+        public int StartPoint
+        {
+            get { return iStartPoint; }
+        }
+
+        /// <summary>
+        /// Index of the last point kept in the segment's last stroke, or -1 when the
+        /// delineation gives no readable end point.
+        /// </summary>
+        public int EndPoint
+        {
+            get { return iEndPoint; }
         }
 
         public int StartBoxID
@@ -81,6 +106,8 @@
             iUnipen = -1;
             iCompID = -1;
             iOffset = 0;
+            iStartPoint = -1;
+            iEndPoint = -1;
             penTrajectories = new List<UPPenTrajectory>();
             top = Point.Empty;
             bottom = Point.Empty;
@@ -99,62 +126,46 @@
             iUnipen = unpID;
             iCompID = segment.ComponentID;
             iOffset = segment.Offset;
+            // The delineation does not change after this point, so it is read once here.
+            ParseDelineation(segment.Delineation);
         }
 
         /// <summary>
         /// Adds one stroke, cut to the segment's point range at its first and last stroke. The
-        /// first stroke starts at the point after ":" in the start; the last stroke ends at the
-        /// point after ":" in the end. When Offset is 0, the end point index sets the cut-off too.
+        /// first stroke starts at StartPoint; the last stroke ends at EndPoint. When Offset is 0,
+        /// both apply to the same stroke. An end past the stroke's last point is pulled back to
+        /// it, and a start after the end keeps only the end point.
         /// </summary>
         public void AddPenTrajectory(UPKEYWORD kw, int compID)
         {
             if (kw.content_list.Count > 1)
             {
                 UPPenTrajectory up = new UPPenTrajectory(top,bottom);
+                // content_list[0] is the header line, so Count minus 2 is the index of the last
+                // data line; with five data lines lastPoint is 4 and every point is kept.
+                int lastPoint = kw.content_list.Count - 1 - 1;
                 int bp = 0;
-                // content_list[0] is the header line, so Count minus 2 is the index of the last
-                // data line; with five data lines ep is 4 and every point is kept.
-                int ep = kw.content_list.Count -1 - 1;
-                // First stroke: a start such as "3:2" sets bp to 2. When Offset is 0, the else-if
-                // below cannot match this same stroke, so its end index is read here; "3:2-3:6"
-                // gives bp 2 and ep 6.
-                if (compID == segment.ComponentID)
-                {
-                    if (UpCommonLib.SubStringSearch(null, segment.Delineation, ":"))
-                    {
-                        if (UpCommonLib.SubStringSearch(null, segment.Delineation, "-"))
-                        {
-                            string tmpst = segment.Delineation;
-                            tmpst = tmpst.Substring(0, tmpst.IndexOf("-"));
-                            if (UpCommonLib.SubStringSearch(null,tmpst,":"))
-                            {
-                                // A non-numeric index throws out of this method; nothing here
-                                // catches it.
-                                bp = Convert.ToInt32(tmpst.Substring(tmpst.IndexOf(":") + 1).Trim());
-                            }
-                            if (segment.Offset == 0)
-                            {
-                                tmpst = segment.Delineation;
-                                tmpst = tmpst.Substring(tmpst.IndexOf("-")+1);
-                                if (UpCommonLib.SubStringSearch(null, tmpst, ":"))
-                                {
-                                    ep = Convert.ToInt32(tmpst.Substring(tmpst.IndexOf(":") + 1).Trim());
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (compID == (segment.ComponentID + Offset))
-                {
-                    if (UpCommonLib.SubStringSearch(null, segment.Delineation, "-"))
-                    {
-                        string tmpst = segment.Delineation;
-                        tmpst = tmpst.Substring(tmpst.IndexOf("-") + 1);
-                        if (UpCommonLib.SubStringSearch(null, tmpst, ":"))
-                        {
-                            ep = Convert.ToInt32(tmpst.Substring(tmpst.IndexOf(":") + 1).Trim());
-                        }
-                    }
+                int ep = lastPoint;
+                // The first stroke starts at the parsed start point and the last stroke ends at
+                // the parsed end point. When Offset is 0 both checks match the same stroke, so
+                // "3:2-3:6" gives bp 2 and ep 6.
+                if (compID == segment.ComponentID && iStartPoint >= 0)
+                {
+                    bp = iStartPoint;
+                }
+                if (compID == (segment.ComponentID + Offset) && iEndPoint >= 0)
+                {
+                    ep = iEndPoint;
+                }
+                // Keep the range inside this stroke's points; with five data lines "3:2-3:6"
+                // becomes bp 2 and ep 4.
+                if (ep > lastPoint)
+                {
+                    ep = lastPoint;
+                }
+                if (bp > ep)
+                {
+                    bp = ep;
                 }
                 up.SetPenTrajectory(compID,kw,bp,ep);
                 // The grown box is carried to the next stroke through these fields.
@@ -164,6 +175,42 @@
                 penTrajectories.Add(up);
             }
         }
+
+        /// <summary>
+        /// Reads the start and end point indices from a delineation such as "3:2-5:4". Without a
+        /// "-" neither index is set; a part without ":" or with an unreadable index gives -1.
+        /// </summary>
+        private void ParseDelineation(string delineation)
+        {
+            iStartPoint = -1;
+            iEndPoint = -1;
+            if (String.IsNullOrEmpty(delineation) || !UpCommonLib.SubStringSearch(null, delineation, "-"))
+            {
+                return;
+            }
+            int dash = delineation.IndexOf("-");
+            iStartPoint = ParsePointIndex(delineation.Substring(0, dash));
+            iEndPoint = ParsePointIndex(delineation.Substring(dash + 1));
+        }
+
+        /// <summary>
+        /// Returns the point index after ":" in one side of a delineation, or -1 when there is
+        /// no ":" or the index is not a non-negative number.
+        /// </summary>
+        private static int ParsePointIndex(string part)
+        {
+            int colon = part.IndexOf(":");
+            if (colon < 0)
+            {
+                return -1;
+            }
+            int index;
+            if (!Int32.TryParse(part.Substring(colon + 1).Trim(), out index) || index < 0)
+            {
+                return -1;
+            }
+            return index;
+        }
     }
 
 }
